When a trophy icon is disabled while its button is still held, because a panel closes, the scene changes or the icon's object is deactivated, the release never arrives and the achievement description stays on screen with nothing to close it. Separately, if the icon is given a new achievement type while its description is open, the popup keeps showing the old trophy's title and text. The description should close whenever its icon is disabled, and an open description should follow the icon's new type. Icons that never opened the description should behave exactly as they do now.

The element drives a press-and-hold popup. `OnButtonAchievement_Down` calls `achievementDescription.Show(this, offsetDirection)` and `OnButtonAchievement_Up` calls `achievementDescription.Hide()`. The comment above them states the contract: the description shows only while the button is held, and release hides it. Nothing else in the component touches the description. The only lifecycle hook is `OnEnable`, which redraws the sprite.

The contract breaks as soon as the icon stops being active between the press and the release. A Unity component that is disabled, or whose GameObject is deactivated or destroyed, no longer gets input callbacks. The up event that would call `Hide` is never delivered. Take a player holding the Gardener trophy when the panel holding it closes. Today the description stays visible over whatever comes next, and no press on this icon can clear it, because the icon is gone. The description object is shared and lives outside the element, so its visibility outlives the element that opened it.

The second gap is in `Init`. It sets `type` and redraws the sprite, but leaves an open description alone. `AchievementDescription` reads its title and body from `GameConsts.GetTrophieStrings( targetObj.type, ... )`, which is probably done inside `Show`. So the text is taken once, when the popup opens. `GameAchievementPanel` reuses a single icon and calls `trophieIcon.Init(type)` on it. If that happens while the icon is held, say opened as Sinker and switched to Gardener, the sprite becomes "gardener" or "gardener_dis" while the popup still reads Sinker. The icon and its text disagree.

Both problems come from one missing piece: the element does not know whether it currently has the description open. I will keep a private `descriptionShown` flag next to `suffix`. `OnButtonAchievement_Down` sets it before calling `Show`, and `OnButtonAchievement_Up` clears it before calling `Hide`. The up handler still calls `Hide` unconditionally, as it does today. A release always closes the popup, and I want no change to ordinary press and release behaviour.

A new `OnDisable` uses the flag. When the flag is set, it clears it and hides the description. Unity calls `OnDisable` when the component or its object is deactivated and also before destruction, so one hook covers panel closing, scene unloading and destroying the icon. I considered hiding in `OnDisable` every time, without the flag. But several trophy icons can share the same description, and disabling a whole row of them would close a popup that a different icon opened, or call `Hide` many times for nothing. With the flag, only the icon that actually opened the popup closes it. During scene teardown the shared description may be destroyed before the icon, so `OnDisable` checks `achievementDescription != null` with Unity's overloaded comparison before calling `Hide`. The flag is cleared either way, so a re-enabled icon starts clean.

For `Init`, when the flag is set after the type and sprite are updated, I call `Show(this, offsetDirection)` again so the description takes its strings from the new `type`. Closing and reopening would flicker and might restart any show animation, and leaving the popup open with stale text is the bug itself. I expand the one-line `Init` into a normal block for this and extend its comment. The existing sentence about setting the type before redrawing stays true. The comment over the button handlers also has to say that disabling closes the description as well as release.

Several edge cases need checking. `MainMenuScene` creates these elements with `AddComponent`, which runs `OnEnable` immediately; the flag starts false, so `OnDisable` on those does nothing new. A release with no matching press still hides, exactly as before. With multi-touch, if icon A is pressed, then icon B is pressed and then A is disabled, A will hide the popup B opened. I accept that, since the press-and-hold design assumes one held icon at a time. `OnEnable` stays as it is: re-enabling never reopens the popup, because the press that opened it is over.

A test should cover the held-icon case. Press the icon, deactivate its GameObject without any release, and expect `Hide` to have been called once with the flag cleared. Deactivating an icon that was never pressed, or was pressed and released, should call `Hide` no further times. Calling `Init(AchievementType.Gardener)` on a held icon that opened as Sinker should call `Show` a second time with the element now reporting Gardener. The same call on an icon that is not held should not call `Show` at all. Destroying the description before its held icon should not throw when the icon is disabled.

@@ -12,6 +12,8 @@
         public float offsetDirection = 1f;
         
 		string	suffix = string.Empty;
+		// True between a press that opened the description and its release or disable.
+		bool	descriptionShown = false;
 
 		/// <summary>
 		/// Redraw on every enable so the icon reflects progress made while it was hidden.
@@ -22,23 +24,46 @@
 		}
 
 		/// <summary>
+		/// A disabled or destroyed button never receives its release, so the description
+		/// it opened is closed here instead of staying on screen.
+		/// </summary>
+		void OnDisable()
+		{
+			if( !descriptionShown )
+				return;
+			descriptionShown = false;
+			// During scene teardown the description may already be destroyed.
+			if( achievementDescription != null )
+				achievementDescription.Hide();
+		}
+
+		/// <summary>
 		/// The type must be set before redrawing, since the sprite name depends on it.
+		/// An open description is shown again so its text follows the new type.
 		/// </summary>
 		public void	Init( AchievementType val )
-			{ type = val; UpdateGraphics(); }
+		{
+			type = val;
+			UpdateGraphics();
+			if( descriptionShown )
+				achievementDescription.Show(this, offsetDirection);
+		}
 
 
 		/// <summary>
-		/// The description shows only while the button is held; release hides it.
+		/// The description shows only while the button is held; release hides it,
+		/// and so does disabling the button while it is held.
 		/// </summary>
 		public void	OnButtonAchievement_Down()
 		{
+			descriptionShown = true;
 			achievementDescription.Show(this, offsetDirection);
 		}
 
 
 		public void	OnButtonAchievement_Up()
 		{
+			descriptionShown = false;
 			achievementDescription.Hide();
 		}
 
